A pooled brick does not survive its own life cycle cleanly. After hitting a character it comes back with a default Rigidbody, so whatever was configured on the prefab's body is lost for later throws. A brick thrown without its flying sound fails with a null reference when the throw ends and never returns to the pool, and two ground contacts give two star effects. Every throw should use the brick's own body and finish exactly once, with or without sound. Repeated damage calls for the same throw should have no further effect. Launch speed and the three-second wait stay.

I start with what happens to the body when a brick hits someone. Over calls Destroy on the Rigidbody and relies on the deferred destruction so that the state three code can still zero its velocity in the same frame. Three seconds later ExitDestroy puts a new Rigidbody on with AddComponent and hands the brick back. So one physical brick goes through a new body for every character it hits, and the body that was set up with the prefab is gone after the first.

The lines that seem meant to restore it do not. Both ExitDestroy and STATEONE write the new component into a local Ri and then assign r1 to that same local. That only points a local variable at another object; nothing is copied to the component that was just added. By then r1 refers to a destroyed component anyway, so even a real copy from it would have nothing to read.

Take a prefab whose body has a drag of 0.5 and a frozen Z position. The first throw uses those values. After one character hit and the three-second wait, the body on the brick is a fresh one with drag 0 and no constraints, and the next launch at (12, 1.5) flies with those defaults. Whether today's prefab really carries special values still has to be checked, but the code should not quietly discard them either way.

The second problem is the sound. OnEnable only starts it when countTurn is above zero, so a brick's first enable leaves the field null. The pool probably creates bricks ahead of time and uses up that first enable quietly, but nothing here guarantees it. If the first enable is a real throw and the brick lands on earth, sound.transform throws before the star is created and before isRetry is looked at, so the brick is never handed back.

CauseDamage has the same weakness in a worse position. It runs Over first, which stops the brick, and then dereferences sound. With a null field the exception comes before the ExitDestroy coroutine starts, so the brick stays frozen in the scene with nothing left to remove it.

The field is also never cleared. When two earth colliders are touched in one physics step, the handler can run twice for one throw. Today that despawns the same sound twice and creates two stars, and only the brick's own return is protected by isRetry. A second despawn of a pooled sound is risky, because the pool has probably been free to give that object to another throw in between.

For the body I choose to keep it and make it kinematic while the brick is frozen. That gives what destroying it was there for, a brick that physics no longer moves, without losing the component. The alternative the code hints at is copying settings from r1 onto the new body. That would need a list of properties kept in step with the prefab, and the copy would have to be taken before the destruction. Not destroying the body removes the whole question.

Order matters on both sides of the freeze. In STATETHREE I clear the velocities while the body is still dynamic and only then set isKinematic. In STATEONE the body has to become dynamic again before the launch velocity is assigned, since a kinematic body does not take one. If that were the other way round, a brick that had hit a character once would hang in the air for 0.3 s on its next throw and then drop straight down.

Keeping the body also means keeping anything stored in it. A new component always starts with no spin, so the old approach reset angular velocity by accident, while STATETHREE only clears the linear part. I therefore zero the angular velocity there too. A brick frozen while its body spins at, say, (0, 0, 4) would otherwise risk taking that spin into the next throw; with the new lines it is stopped at zero on both counts.

I still want STATEONE to cope with a brick that has no body at all, because the present lines do. The check moves onto r1, which compares equal to null both when the component never existed and when it has been destroyed. In that case the added component is stored in r1 itself, so later throws find the same one. The normal path never adds anything.

The end of a throw goes into one private method, ReturnToPool, used by the ground contact and by the end of the three-second wait. It checks isRetry, sets it, silences the brick and despawns it. The ground branch also tests isRetry before creating the star, so the star shares the same once-only rule. Two earth contacts in one step now give one star, one sound despawn and one return. StopSound does nothing when the field is null and clears it after despawning, which settles both the missing and the stale reference.

CauseDamage needs a rule for when it applies at all. I let it act only on a brick that is still in flight, so it returns at once if the throw is over or the brick is already in state three. Today a repeated call turns the brick back to (0, 180, 60), despawns the sound again and starts another ExitDestroy. After the change only the first call counts, and the wait runs from it as before. I keep the activeSelf check in front of StartCoroutine, because a coroutine cannot start on an inactive object.

There is one visible difference for outside code: during those three seconds the brick still has a Rigidbody, now kinematic, where before it had none after the frame ended. The character side probably holds or moves the stuck brick, and a kinematic body follows its transform, so that should work. It is still worth checking that nothing there uses the absence of a body as a sign. MasterBall plays the same "Brick" clip but keeps its own sound reference, so clearing this one does not touch it.

A test should pin down the whole cycle. Give the body a drag of 0.5, throw, call CauseDamage twice, wait three seconds and enable again: the component must be the same instance with drag 0.5, dynamic, and moving at (12, 1.5, 0), with one return to the pool. A second case should use the very first enable, where there is no sound, and let the brick touch two earth colliders. It should expect no exception, one star and one return.

@@ -35,7 +35,8 @@
         isRetry = false;
 
 		// countTurn is 0 on the first enable, so the looping sound is skipped then and started on
-		// each later enable, when the brick is reused from the pool.
+		// each later enable, when the brick is reused from the pool. The sound field stays null
+		// during that first use, and StopSound allows for it.
 		if (countTurn > 0) 
 		{
 			sound = SoundManager.intance.Play3DAudioClip (ResourceLoading.GetInstance ().audioClip ["Brick"], transform.position, 1, true);
@@ -71,9 +72,8 @@
 
 	void Over()
 	{
-		// Destroy takes effect at the end of the frame, so the STATETHREE call below can still
-		// zero the rigidbody's velocity before the component is gone.
-		Destroy (gameObject.rigidbody);
+		// The rigidbody stays on the brick, so the values set on the prefab survive the hit.
+		// STATETHREE stops it and holds it still until the next launch.
 
 		//修改Z轴角度
 		transform.eulerAngles = new Vector3(0,180,60);
@@ -89,11 +89,16 @@
 
 	private void STATEONE()
 	{
-		if (!gameObject.GetComponent<Rigidbody> ()) 
-		{
-			Rigidbody Ri = gameObject.AddComponent<Rigidbody>();
-			Ri = r1;
-		}
+		// Every throw uses the same body. One is added only when the brick has none, and it is
+		// kept in r1 so that later throws find it again.
+		if (r1 == null)
+		{
+			r1 = gameObject.AddComponent<Rigidbody>();
+		}
+
+		// A brick that was frozen by CauseDamage is still kinematic here, and a kinematic body
+		// does not take a velocity, so this has to come before the launch speed is set.
+		r1.isKinematic = false;
 
 		//设置刚体的速度
 		rigidbody.velocity = new Vector3 (12, 1.5f, 0);
@@ -119,7 +124,11 @@
 
 		gameObject.collider.enabled = false;
 
+		// Both velocities are cleared while the body is still dynamic, so neither is carried into
+		// the next throw. After that, kinematic keeps physics from moving the brick.
 		rigidbody.velocity = new Vector3(0f,0f,0f);
+		rigidbody.angularVelocity = new Vector3(0f,0f,0f);
+		rigidbody.isKinematic = true;
 	}
 
 	private void SetDartState(int newState)
@@ -152,16 +161,16 @@
 		//若碰到 earth,enemy标签
 		if(collider.gameObject.CompareTag("earth"))
 		{
-			//将星星的位置改为飞镖的位置
-			//星星飞镖特效
-			MonoSingleton<AssembleModel>.Instance.Despawn (sound.transform, "prefabs");
-			Instantiate(PrefabNeeds.prefab["WhiteStar"],transform.position,Quaternion.identity);
-
-            if (!isRetry)
-            {
-                isRetry = true;
-                MonoSingleton<AssembleModel>.Instance.Despawn(transform, "prefabs");
-            }
+			// Two pieces of ground can be touched in the same physics step. Only the first one
+			// ends the throw, so there is one star and one return to the pool.
+			if (!isRetry)
+			{
+				//将星星的位置改为飞镖的位置
+				//星星飞镖特效
+				Instantiate(PrefabNeeds.prefab["WhiteStar"],transform.position,Quaternion.identity);
+
+				ReturnToPool ();
+			}
 		}
 		
 		//若碰到除自身以外其他角色的tag,如enemy
@@ -173,8 +182,15 @@
 
 	public override void CauseDamage()
 	{
+		// Only a brick in flight can be frozen. One that is already frozen keeps its first 3 s
+		// wait, and one whose throw is over is left alone until it is enabled again.
+		if (isRetry || state == STATE_3)
+		{
+			return;
+		}
+
 		Over ();
-		MonoSingleton<AssembleModel>.Instance.Despawn (sound.transform , "prefabs");
+		StopSound ();
         
 		if (gameObject.activeSelf)
 			StartCoroutine ("ExitDestroy");
@@ -184,13 +200,35 @@
 	{
 		yield return new WaitForSeconds (3);
         
-        if (!isRetry)
-        {
-           isRetry = true;
-
-			Rigidbody Ri = gameObject.AddComponent<Rigidbody>();
-			Ri = r1;
-            MonoSingleton<AssembleModel>.Instance.Despawn(transform, "prefabs");
-        }
+		ReturnToPool ();
+	}
+
+	// Ends one use of the brick: silences it and hands it back to the pool. Hitting the ground
+	// and the end of the 3 s wait both come here, and isRetry lets only the first one through.
+	private void ReturnToPool()
+	{
+		if (isRetry)
+		{
+			return;
+		}
+
+		isRetry = true;
+
+		// The sound is attached to the brick, so it is handed back before the brick itself.
+		StopSound ();
+		MonoSingleton<AssembleModel>.Instance.Despawn(transform, "prefabs");
+	}
+
+	// Hands the flying sound back, if this use has one. The reference is dropped afterwards,
+	// because the pool is then free to give the same object to another throw.
+	private void StopSound()
+	{
+		if (sound == null)
+		{
+			return;
+		}
+
+		MonoSingleton<AssembleModel>.Instance.Despawn (sound.transform, "prefabs");
+		sound = null;
 	}
 }
